After the penguin passes or bumps the player, it re-aims every frame to run directly away from wherever the player is now. It cannot be told to commit to one escape line, and it cannot escape faster or slower than it chased. If the player swerves after a pass, the penguin swerves with them. Designers have no way to tune this. I want two opt-in settings on the penguin, `lockEscapeDirection` and `escapeSpeedMultiplier`. Unless they are changed, the current behaviour must stay exactly as it is.

Right now the escape is driven by the `touchedPlayer` flag. `Update` computes `moveDirection` from the penguin toward the player's current position. It normalizes that vector, zeroes y, and negates it whenever `touchedPlayer` is set. The flag is set in two places. The first is `Update` itself, once the player's z exceeds the penguin's by more than 0.5. The second is `OnCollisionEnter`, when the collider's tag is "Player". The translation always uses `moveSpeed`, and `Init` fixes that at 1.5.

Because the escape direction is recomputed from the live player position, the escape is really a mirror of the chase. The penguin reacts to every sideways step the player takes, even after it has been passed. The class already carries a `fix_targetPos` field and an unused `FixTargetPos` coroutine. Their Japanese comment speaks of a corrected target for when the player has gone past. That suggests a fixed escape path was intended at some point and never finished. I leave those untouched. They may matter to someone, and removing unused code is not my job here.

I want two public options that designers can set on the component. `lockEscapeDirection` defaults to false. When it is true, the penguin records an escape direction once, at the moment it starts escaping, and slides along that direction from then on. `escapeSpeedMultiplier` defaults to 1 and scales `moveSpeed` only while escaping. Public fields with initializers fit a Unity component best. The prefab is probably built in code through a generic enemy helper, so any component added that way gets the defaults, and existing penguins behave as they do today. I considered an extra `Init` parameter instead. But the generator calls `Init(pos, lifePoint)`, and threading new arguments through it is a much wider change than a per-prefab setting needs.

To record the direction at the right moment, both places that set the flag have to go through one helper, `StartEscape`. It returns early if `touchedPlayer` is already set. Otherwise it sets the flag and stores `escapeDirection` as the penguin-minus-player vector, normalized and then y-zeroed. That is exactly the negation of what `Update` computes for the same frame, so the locked direction also has the same magnitude the unlocked escape would have at that instant. The existing comment explains that normalizing before zeroing y slows horizontal motion when there is a height difference. In locked mode that slowdown is frozen at its value from the moment of escape instead of being recomputed. I accept that because it keeps both modes on one formula.

The early return in `StartEscape` takes over the `!touchedPlayer` test from `OnCollisionEnter`. Without it, a second bump would overwrite the recorded direction. The collision branch now just checks the tag and calls the helper, so the bullet and bomb checks that follow it are not affected.

One edge case needs a fallback. If the player sits directly above the penguin, for example landing on it, the horizontal part of the vector is zero. In unlocked mode that is harmless, because the next frame recomputes the direction. In locked mode the penguin would stall forever. So when the stored direction's squared magnitude is below a small epsilon, I use `Vector3.back`. The player advances in +z, and a pass always leaves the penguin behind in z, so -z is the sensible escape. In that fallback case the penguin escapes at full `moveSpeed` rather than a reduced one, which is fine.

The speed multiplier goes through a small `EscapeSpeedFactor` method. It returns `escapeSpeedMultiplier` when that is positive and 1 otherwise. A zero or negative value set by mistake in the inspector would otherwise leave the penguin frozen or sliding back into the player. Falling back to the chase speed is the least surprising outcome.

In `Update`, I introduce a local `speed` that starts at `moveSpeed`. In the escaping branch it is multiplied by `EscapeSpeedFactor`, and the direction becomes either `escapeDirection` or the negated live direction. The pass branch calls `StartEscape` instead of setting the flag directly. On that frame the penguin still moves toward the player, as it does today, and the escape begins on the next frame. `Translate` still works in world space, so the absolute spin angle set just above does not interfere.

Here is a worked example. The player is at (0,0,10) and the penguin at (0,0,9.4), so the z gap is 0.6, which exceeds 0.5, and the escape starts. The recorded direction is (0,0,-1). A second later the player has moved to (3,0,10) and the penguin is near (0,0,8.5). Today, the escape direction is the normalized (-3,0,-1.5), roughly (-0.894,0,-0.447), so the penguin curves away in -x. With `lockEscapeDirection` on, it keeps (0,0,-1). With `escapeSpeedMultiplier` at 2, it covers 3 units per second instead of 1.5. With both options at their defaults, it still follows the first path at 1.5, exactly as before.

A second example covers the height case. The player is at (0,0,10) and the penguin at (0,0.5,9.4). The offset from player to penguin is (0,0.5,-0.6), with length about 0.781. Normalized, it is about (0,0.640,-0.768), and after zeroing y the penguin escapes along (0,0,-0.768). That matches what the unlocked code produces on its first escape frame, so the two modes agree at the moment they split.

`Init` must reset `escapeDirection` to zero alongside `touchedPlayer = false`, because penguins are pooled and reused after `Death` deactivates them. The doc comment on `touchedPlayer` and the header summary currently say the penguin moves straight away from the player. Both need to mention the locked alternative and the multiplier, or they become incomplete and misleading. The new fields get short comments in the file's mixed style.

A test should pin down four things. With default settings, positions after a pass should match the current behaviour frame for frame. With the lock on, the escape velocity should stay constant while the player strafes. A collision from directly above should produce the `Vector3.back` fallback. A multiplier of 0 or -1 should behave like 1. It should also check that touching the player twice keeps the first recorded direction.

@@ -3,8 +3,10 @@
  * ground toward the player. Update spins it at 720 degrees per second from Init onward. Once
  * iTween's oncomplete calls Ready, Update also moves it horizontally at moveSpeed toward the
  * player's current position. After the player's z gets more than 0.5 ahead of it, or after it
- * collides with the player, touchedPlayer reverses the direction so it moves straight away from
- * the player. CheckPos waits 5 seconds and then despawns it once the player is 5 units ahead in z.
+ * collides with the player, touchedPlayer makes it escape: by default straight away from the
+ * player's current position, or, with lockEscapeDirection, along the direction it had at that
+ * moment, at moveSpeed times escapeSpeedMultiplier (1 by default).
+ * CheckPos waits 5 seconds and then despawns it once the player is 5 units ahead in z.
  * Damage and bombs end in Death, which hides it and removes any HP bar.
  */
 using UnityEngine;
@@ -43,9 +45,27 @@
 	Vector3 fix_targetPos;	//補正した目標位置（プレイヤーを抜けて後ろに行った時など）
 	Vector3 moveDirection;	//正規化した方向ベクトル
 	/// <summary>
-	/// Once set, movement is reversed away from the player until the next Init.
+	/// Once set, the penguin escapes from the player until the next Init, either away from the
+	/// player's current position or along escapeDirection (see lockEscapeDirection).
 	/// </summary>
 	bool touchedPlayer;
+	/// <summary>
+	/// Direction recorded by StartEscape when the penguin passes or touches the player. Used only
+	/// when lockEscapeDirection is true.
+	/// </summary>
+	Vector3 escapeDirection;	//逃げる方向
+
+	/// <summary>
+	/// When true, the penguin keeps sliding along the direction it had when it passed or touched
+	/// the player instead of steering away from the player's current position every frame.
+	/// Off by default, which keeps the original behaviour.
+	/// </summary>
+	public bool lockEscapeDirection = false;	//逃げる方向を固定するか
+	/// <summary>
+	/// Multiplies moveSpeed while escaping. 1 keeps the chase speed; values at or below 0 are
+	/// treated as 1 so the penguin never stalls in front of the player.
+	/// </summary>
+	public float escapeSpeedMultiplier = 1f;	//逃げる時の速度倍率
 	
 	public void Init(Vector3 pos, float life) {
 		transf_Enemy3 = GetComponent<Transform> ();
@@ -65,6 +85,7 @@
 		firstDamaged = true;
 		isDead = false;
 		touchedPlayer = false;
+		escapeDirection = Vector3.zero;
 		
 		fix_targetPos = transf_Target.position - transf_Enemy3.position;
 		fix_targetPos.y = 0f;
@@ -83,6 +104,32 @@
 	/// </summary>
 	void Ready () {
 		following = true;
+	}
+
+	/// <summary>
+	/// Switches the penguin to escaping and records the direction away from the player at this
+	/// moment, computed the same way as the per-frame direction in Update. Later calls keep the
+	/// first recorded direction.
+	/// </summary>
+	void StartEscape () {
+		if (touchedPlayer) {
+			return;
+		}
+		touchedPlayer = true;
+		escapeDirection = (transf_Enemy3.position - transf_Target.position).normalized;
+		escapeDirection.y = 0;
+		// With the player straight above there is no horizontal direction; fall back to -z,
+		// the side a passed penguin is always on.
+		if (escapeDirection.sqrMagnitude < 0.0001f) {
+			escapeDirection = Vector3.back;
+		}
+	}
+
+	/// <summary>
+	/// Speed factor applied while escaping; non-positive settings fall back to 1.
+	/// </summary>
+	float EscapeSpeedFactor () {
+		return escapeSpeedMultiplier > 0f ? escapeSpeedMultiplier : 1f;
 	}
 	
 	void Update () {
@@ -98,17 +145,23 @@
 				// leaves 0.6 of moveSpeed.
 				moveDirection = (targetPos - transf_Enemy3.position).normalized;
 				moveDirection.y = 0;
+				float speed = moveSpeed;
 				if (touchedPlayer) {
-					// After passing or touching the player, the penguin heads directly away from
-					// them at the same speed.
-					moveDirection *= -1;
+					// After passing or touching the player, the penguin heads away from them,
+					// either from their current position or along the direction recorded then.
+					if (lockEscapeDirection) {
+						moveDirection = escapeDirection;
+					} else {
+						moveDirection *= -1;
+					}
+					speed *= EscapeSpeedFactor ();
 				} else {
 					// Counts as passed once the player's z exceeds the penguin's by more than 0.5.
 					if (transf_Target.position.z - transf_Enemy3.position.z > 0.5f) {
-						touchedPlayer = true;
+						StartEscape ();
 					}
 				}
-				transf_Enemy3.Translate (moveDirection * moveSpeed * Time.deltaTime, Space.World);
+				transf_Enemy3.Translate (moveDirection * speed * Time.deltaTime, Space.World);
 			}
 		}
 	}
@@ -174,8 +227,8 @@
 	void OnCollisionEnter(Collision col) {
 		// Contact with the player also switches to fleeing; this check runs before the bullet and
 		// bomb checks.
-		if (col.collider.tag == "Player" && !touchedPlayer) {
-			touchedPlayer = true;
+		if (col.collider.tag == "Player") {
+			StartEscape ();
 		}
 		if (col.gameObject.tag == "Bullet") {
 			prtcl_Damage.transform.position = col.contacts[0].point;
